When a report table is rebuilt from a chosen set of its columns, merged cells come out wrong. A heading merged over three columns still claims three when only two are kept, its text disappears if its first column is not chosen, and cells merged over several rows lose that merge entirely. Merged cells should cover exactly the chosen columns that belonged to them, keep their text and their row merge, and still stretch over surplus columns when the table becomes wider. If a merge is split by an unrelated column, each part should show the text. Tables without merged cells must come out as they do today.

CloneTableWithColumns builds a new table whose columns are picked by columnIndexes, but it treats merges as if the picture had not changed. Unless the last source column is being stretched, targetCell.ColSpan is simply sourceCell.ColSpan. That number counts source columns, while the target has its own set, so the value is only right when every column of the merge is kept and stays together. RowSpan is not carried over in this loop at all, although the row count and heights are taken from the source unchanged.

Take a source table of three columns whose first row is a heading in column 0 with ColSpan 3. With indexes [0,2] the present loop gives target column 0 a ColSpan of 3 in a table that has two columns. With indexes [1,2] it is worse: target column 0 is copied from the cell at source column 1, which lies hidden under the merge and normally has no text, so the heading vanishes. I want the first case to give ColSpan 2, and the second to give the heading's text with ColSpan 2.

Clamping ColSpan to the target width is the obvious small fix, but it only cures the overrun. If a merge covers source columns 0 and 1 and the indexes are [0,2], a clamp leaves the span at 2 and swallows source column 2, which never belonged to it. The span has to be counted from the index list: starting at the target column, I count neighbours whose source index falls within the merge. That also handles columns reordered inside a merge, since [0,2,1] under a three-column heading still counts 3.

For the lost text I look along the source row for a cell further left whose ColSpan reaches the chosen column, and copy from that cell. This must happen only once per run of neighbours, otherwise the next column would show the heading again beneath the merge. So I keep, for each row, the first target column that no placed merge covers. A target column below that mark is copied from its own source cell as before and gets no span of its own; one at or beyond it looks up its merge and moves the mark on.

The same mark settles the row merges. When a cell with RowSpan 2 is placed, the mark moves for its own row and the one below, limited to the source row count. This works because the outer loop runs over columns and the inner one over rows from the top, so a merged cell is always met before the cells it hides. RowSpan itself can be copied as it stands because no rows are dropped.

The widening case needs care, because it already works for plain cells. With 2 source columns and 4 indexes, the cell in column 1 gets 4 - 2 + 1 = 3 today, and it must stay 3. In the new count, a run that ends at the last source column is extended to the end of the index list, which gives the same 3. If that row is instead a merge over both source columns, today column 0 gets 2 and the hidden cell in column 1 gets 3, so two spans sit over each other. Afterwards column 0 gets 4 and column 1 is left alone.

Two unusual lists deserve a decision. If an unrelated column splits a merge, as in [0,5,1] with columns 0 and 1 merged, there are two runs and each takes the merged cell, so its text and its name appear twice; I prefer that to a blank part. If an index is repeated, the count stops at the repeat of the run's first index, so [0,0] on a plain cell still gives two separate cells with ColSpan 1 rather than one merged one.

A test should pin down the [0,2] and [1,2] headings with both text and span, a RowSpan of 2 surviving, the widened plain cell at 3 and the widened merge at 4. A table with no merges should come out with the same text and spans as before. Column widths still follow columnIndexes directly, not the column the merged cell came from. I still have to check how the grid code treats RowSpan on these tables, though it probably handles it as it does for tables that are never rebuilt.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Replaces sourceTable in its parent band with a new table whose column i is copied from
         /// source column columnIndexes[i]; columns and rows keep their source widths and heights.
+        /// A merged cell spans those of its columns that are chosen and keeps its content even when
+        /// its first column is not among them.
         /// The parent must be a BandBase for AddChild to be reached.
         /// </summary>
         private void CloneTableWithColumns(TableObject sourceTable, System.Collections.Generic.List<int> columnIndexes)
@@ -47,28 +49,30 @@
                 tle.Rows[hc].Height = sourceTable.Rows[hc].Height;
                 tle.Rows[hc].AutoSize = sourceTable.Rows[hc].AutoSize;
             }
+            // For each row, the first target column that no merged cell placed so far covers.
+            int[] coveredColumns = new int[sourceTable.RowCount];
             // Only min(source columns, index count) columns get content; with source 3 columns and
             // indexes [0,2], target columns 0 and 1 take source columns 0 and 2.
             for (int customFieldsHashtable = 0; customFieldsHashtable < Math.Min(sourceTable.ColumnCount, columnIndexes.Count); customFieldsHashtable++)
             {
                 for (int io = 0; io < sourceTable.RowCount; io++)
                 {
-                    TableCell sourceCell = sourceTable.Rows[io][columnIndexes[customFieldsHashtable]];
+                    bool covered = customFieldsHashtable < coveredColumns[io];
+                    // An uncovered column inside a merge takes the merged cell, not the hidden one.
+                    int sourceColumn = covered ? columnIndexes[customFieldsHashtable] : FindMergedCellColumn(sourceTable, io, columnIndexes[customFieldsHashtable]);
+                    TableCell sourceCell = sourceTable.Rows[io][sourceColumn];
                     // The TableObject indexer takes column first, then row, unlike the
                     // Rows[row][col] access above.
                     TableCell targetCell = tle[customFieldsHashtable, io];
                     CopyCell(sourceCell, targetCell);
 
-                    // When there are more indexes than source columns, the last copied column
-                    // spans the rest; with 2 source columns and 4 indexes, the cell in column 1
-                    // gets ColSpan 4 - 2 + 1 = 3.
-                    if (customFieldsHashtable == sourceTable.ColumnCount - 1 && sourceTable.ColumnCount < columnIndexes.Count)
-                    {
-                        targetCell.ColSpan = columnIndexes.Count - sourceTable.ColumnCount + 1;
-                    }
-                    else
-                    {
-                        targetCell.ColSpan = sourceCell.ColSpan;
+                    // Covered cells get no span of their own, so merges never overlap.
+                    if (!covered)
+                    {
+                        targetCell.ColSpan = CountMergedColumns(columnIndexes, customFieldsHashtable, sourceTable.ColumnCount, sourceColumn, sourceCell.ColSpan);
+                        targetCell.RowSpan = sourceCell.RowSpan;
+                        for (int row = io; row < Math.Min(io + sourceCell.RowSpan, sourceTable.RowCount); row++)
+                            coveredColumns[row] = customFieldsHashtable + targetCell.ColSpan;
                     }
                     // Set once per row with the same value; the result equals setting it once per
                     // column.
@@ -101,6 +105,36 @@
                 return;
             foreach (FormatBase format in source.Formats)
                 target.Formats.Add(format.Clone());
+        }
+
+        /// <summary>
+        /// Returns the column of the merged cell that covers the given column, or the column itself.
+        /// </summary>
+        private static int FindMergedCellColumn(TableObject table, int row, int column)
+        {
+            for (int start = 0; start < column; start++)
+            {
+                if (start + table.Rows[row][start].ColSpan > column)
+                    return start;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Counts the neighbouring target columns, from firstTarget on, that belong to one merge.
+        /// </summary>
+        private static int CountMergedColumns(List<int> columnIndexes, int firstTarget, int sourceColumnCount, int mergeStart, int mergeSpan)
+        {
+            int next = firstTarget + 1;
+            // A repeat of the first index starts a new cell instead of widening this one.
+            while (next < sourceColumnCount && next < columnIndexes.Count && columnIndexes[next] != columnIndexes[firstTarget]
+                && columnIndexes[next] >= mergeStart && columnIndexes[next] < mergeStart + mergeSpan)
+                next++;
+            // When there are more indexes than source columns, the last copied cell spans the rest;
+            // with 2 source columns and 4 indexes, a plain cell in column 1 gets 4 - 1 = 3.
+            if (next == sourceColumnCount)
+                next = columnIndexes.Count;
+            return next - firstTarget;
         }
 
         static internal int MmToPixels(double value)
